When the mill geometry dialog refuses a tool file, it is meant to fall back to the first mill type, the first shank type and a flat corner, with those choices locked. Today the fallback is overwritten at once by the current tool's types, and only the lock remains. That lock then lasts even after a supported file is loaded, so the user can no longer choose types. A refused file should leave the fallback visible and locked. The next accepted file, or reopening the dialog, should make the type choices as available as they were before the refusal.

The load handler treats a refused file in two steps that work against each other. When hatDriver is false it shows the message, disables cboFraesertyp, cboSchaftart and gbxEckradiusTyp, sets both combo boxes to index 0 and checks rbtnFlach. Then, for accepted and refused files alike, it calls SetzeMillGeometrieInAnzeige, whose comment says it rebuilds the controls from myMillTool. The selections just made are therefore replaced by the tool's own types, while the disabled state stays, because the refresh is about values.

The second fault follows from that leftover state. The handler has no counterpart that enables the three controls again, so a file accepted afterwards brings in its values but leaves the type choices greyed out. The user sees a valid tool and a dialog that still behaves as if the last file had been refused, and nothing on screen explains why.

Take a tool shown with mill type index 4, shank index 1 and a corner that is not flat, in a dialog where all three controls are enabled. A refused file currently sets the indices to 0 and 0 and the corner to flat, then the refresh puts back 4, 1 and the other corner, now locked. With the new order the refresh comes first and the fallback second, so the dialog ends at 0, 0 and flat, locked. If a supported file follows, the present code keeps all three disabled; the new code enables all three, because that is how they stood before the refusal.

The ordering part is simple: the message stays where it is, the refresh follows, and only then does the handler either apply the fallback or lift the lock. I considered skipping the refresh for a refused file, but I can only assume that the loader leaves the tool untouched in that case, and the existing comment explicitly wants the refresh in both cases. Refreshing first keeps that and still lets the fallback have the last word. It also holds if a selection handler writes back into the tool, which still has to be checked, since the final selections are the same either way.

For the lock, simply enabling everything after a good file would be wrong. The file header says the type controls are enabled or locked according to the version flags on Load, so a control may be disabled for a reason unrelated to any refused file. I would rather not repeat that decision in the handler. Instead SperreTypwahl records the Enabled value of each of the three controls before it disables them, and HebeTypsperreAuf puts exactly those values back. A control that was locked beforehand stays locked, and the version rule remains in one place.

Two refusals in a row need care. If the second one recorded the state again, it would store three times false and the original availability would be lost. The typwahlGesperrt flag prevents this: the values are recorded only when no such lock is active, and the flag is cleared when the lock is lifted. For an accepted file with no earlier refusal, HebeTypsperreAuf returns immediately and changes nothing. All three values are read before any control is disabled, so one control being switched off cannot influence the reading of another.

A form instance can also be shown again, in which case Load runs a second time. I lift a leftover lock there as well, after the lists are filled and before the tool is displayed, so that whatever Load decides about the controls comes later and keeps its precedence. On a first opening the flag is false and the call does nothing. Other forms create this dialog with DAT.A.myMillToolTemp, and the constructor they call does not change.

A test should pin down the sequences rather than single calls: a refusal ends with both indices at 0, the flat corner checked and all three controls disabled; refusal then success restores the earlier enabled states; refusal, refusal, success does the same. One case should begin with a control already disabled and confirm that it remains so after the accepted file. The refused case should still show the message with its current wording, before the display is refreshed.

@@ -3,7 +3,8 @@
  * tool description from a file. The constructor keeps the tool in myMillTool. Every display
  * refresh reads that field and no other source. On Load the type combo boxes are filled first. The
  * tool's values are then copied into the controls, the type controls are enabled or locked
- * according to the version flags, and the captions are set. The static
+ * according to the version flags, and the captions are set. A refused file locks the type controls
+ * until a file is accepted or the dialog is opened again. The static
  * Geometrie.SpeichernUebernehmen and Geometrie.Toolnr change the dialog title, the file dialog
  * title and the save button caption.
  */
@@ -53,16 +54,13 @@
         if (!hatDriver)
         {
           MessageBox.Show("Laden von " + openFileDialog.FileName + " nicht möglich, da diese Version nur Schaftfräsern unterstützt");
-          cboFraesertyp.Enabled = false;
-          cboSchaftart.Enabled = false;
-          gbxEckradiusTyp.Enabled = false;
-          cboFraesertyp.SelectedIndex = 0;
-          cboSchaftart.SelectedIndex = 0;
-          rbtnFlach.Checked = true;
         }
-        // Runs whether the load succeeded or not, and after the reset above, so the controls are
-        // rebuilt from myMillTool in both cases.
+        // Runs whether the load succeeded or not, so the controls are rebuilt from myMillTool in
+        // both cases. The reset has to come afterwards, or the refresh would overwrite it.
         SetzeMillGeometrieInAnzeige();
+        if (hatDriver)
+          HebeTypsperreAuf();
+        else SperreTypwahl();
       }
     }
     /// <summary>
@@ -125,6 +123,39 @@
         this.Text = TexteNccad.GetText(4661) + " ToolNr. " + Geometrie.Toolnr.ToString();
       else this.Text = TexteNccad.GetText(4661);
     }
+    // True while a refused file keeps the type controls locked; the other three hold the Enabled
+    // states from before that lock.
+    private bool typwahlGesperrt = false;
+    private bool fraesertypWarFrei, schaftartWarFrei, eckradiusTypWarFrei;
+    /// <summary>
+    /// Locks the type controls after a refused file and resets them to the first entries and a flat
+    /// corner. A second refusal in a row keeps the states remembered by the first.
+    /// </summary>
+    private void SperreTypwahl()
+    {
+      if (!typwahlGesperrt)
+      {
+        fraesertypWarFrei = cboFraesertyp.Enabled;
+        schaftartWarFrei = cboSchaftart.Enabled;
+        eckradiusTypWarFrei = gbxEckradiusTyp.Enabled;
+        typwahlGesperrt = true;
+      }
+      cboFraesertyp.Enabled = cboSchaftart.Enabled = gbxEckradiusTyp.Enabled = false;
+      cboFraesertyp.SelectedIndex = 0;
+      cboSchaftart.SelectedIndex = 0;
+      rbtnFlach.Checked = true;
+    }
+    /// <summary>
+    /// Puts back the Enabled states from before the refused file; does nothing without such a lock.
+    /// </summary>
+    private void HebeTypsperreAuf()
+    {
+      if (!typwahlGesperrt) return;
+      cboFraesertyp.Enabled = fraesertypWarFrei;
+      cboSchaftart.Enabled = schaftartWarFrei;
+      gbxEckradiusTyp.Enabled = eckradiusTypWarFrei;
+      typwahlGesperrt = false;
+    }
     private void btnAbbrechen_Click(object sender, EventArgs e)
     {
       // Sets the flag to true right before closing.
@@ -160,6 +191,9 @@
       cboSchaftart.Items.Clear();
       cboSchaftart.Items.Add(TexteNccad.GetText("WH221"));
       cboSchaftart.Items.Add(TexteNccad.GetText("WH222"));
+
+      // A lock left by a refused file must not survive opening the same instance again.
+      HebeTypsperreAuf();
 
       SetzeMillGeometrieInAnzeige();
 
